The scratch card's progress always counts the whole card. When the prize or picture sits under only part of it, a player can uncover all of that part and still show a tiny progress, so a completion threshold means little. Let a game choose which part of the card counts, in cells. Cards that choose nothing must report the same progress as today.

GetProgress walks y from 0 to Height and x from 0 to Width, and divides the cleared samples by all samples. The denominator is therefore always the full card, whatever lies underneath. A game that hides something in the middle has to pick a low threshold and hope the player scratches in the right place, because clearing a corner of the same size yields the same number. The grid already knows which cells are cleared; the only thing missing is a way to say which ones matter.

I want the area to be state on the card, set through SetProgressArea, rather than arguments to GetProgress. Whatever reads the progress today probably calls it without arguments, and with stored bounds that code follows the chosen area without being touched. The constructor sets the area to the full width and height, so the loops start at 0 and end at Width and Height exactly as now until someone chooses otherwise. Four plain ints are enough; the bounds are half-open, which matches the existing loop conditions.

Take a 100 by 100 card with a 20 by 20 prize at cell 40, 40, where exactly those prize cells are cleared. With High accuracy the present loops count 400 cleared out of 10000, which is 0.04. With the default step of 4 they count 25 out of 625, again 0.04. After SetProgressArea(40, 40, 20, 20) the High loops see 400 of 400 and the default loops 25 of 25, so both give 1. If instead an equally large corner away from the prize is cleared, the present result is still 0.04, while the new one is 0.

An area that sticks out over the edge is clipped when it is set, which also keeps the index into covered valid: a start of -10 with a width of 30 becomes columns 0 to 19. An area wholly outside the card, or one with no size, leaves nothing to sample, and the existing check for zero samples returns 0. Sampling starts at the area's own corner, so any area that overlaps the card gets at least one sample. With the default step a 3 by 3 area rests on that single cell, though, so small areas want High accuracy. I keep the step as it is, since a finer one chosen by size could alter results for small full cards, and I say so in the comment instead.

The manager sizes the card by dividing the texture size by the quality, so the same picture covers a different number of cells at each quality. A caller should scale the area by Card.Width and Card.Height, as the manager already does with points. A newly constructed card also starts with the whole card counting again. Tests should pin the prize example in both accuracies, clearing outside the area giving 0, the clipped and empty areas, and an untouched card matching today's full-card share.

@@ -5,12 +5,16 @@
     /// <summary>
     /// The card's scratch layer as a grid of cells that are covered or cleared. Erase clears the
     /// cells under the brush, Restore covers them again; the progress is the cleared share of the
-    /// card.
+    /// card, or of the part of it chosen with SetProgressArea.
     /// </summary>
     public class ScratchCard
     {
         private readonly bool[] covered;
         private readonly ProgressAccuracy progressAccuracy;
+        private int areaMinX;
+        private int areaMinY;
+        private int areaMaxX;
+        private int areaMaxY;
 
         public int Width { get; }
         public int Height { get; }
@@ -22,7 +26,20 @@
             Height = height;
             this.progressAccuracy = progressAccuracy;
             covered = new bool[width * height];
+            SetProgressArea(0, 0, width, height);
             Fill();
+        }
+
+        /// <summary>
+        /// Limits the progress to a part of the card, given in cells like the scratch positions.
+        /// What lies outside the card is cut off. Until this is called the whole card counts.
+        /// </summary>
+        public void SetProgressArea(int x, int y, int width, int height)
+        {
+            areaMinX = Mathf.Max(0, x);
+            areaMinY = Mathf.Max(0, y);
+            areaMaxX = Mathf.Min(Width, x + width);
+            areaMaxY = Mathf.Min(Height, y + height);
         }
 
         /// <summary>
@@ -72,17 +89,18 @@
         }
 
         /// <summary>
-        /// Share of cleared cells, 0 to 1. Default accuracy samples every fourth cell each way,
-        /// High reads them all.
+        /// Share of cleared cells in the progress area, 0 to 1; an empty area gives 0. Default
+        /// accuracy samples every fourth cell each way from the area's corner, High reads them
+        /// all and suits small areas better.
         /// </summary>
         public float GetProgress()
         {
             int step = progressAccuracy == ProgressAccuracy.High ? 1 : 4;
             int sampled = 0;
             int cleared = 0;
-            for (int y = 0; y < Height; y += step)
+            for (int y = areaMinY; y < areaMaxY; y += step)
             {
-                for (int x = 0; x < Width; x += step)
+                for (int x = areaMinX; x < areaMaxX; x += step)
                 {
                     sampled++;
                     if (!covered[y * Width + x])
